The cart panel works out the total price, the remaining balance and the currency symbol, but the current balance, total and balance-after labels never receive these values. They keep whatever placeholder text they start with. The panel should show all three amounts with the currency symbol, in a number format the designer can set.

UpdateDataView sums the cart prices into TotalPrice and resolves a currency symbol from the API state. It subtracts the total from the constant CurrentBalance of 3300 to get RemainingBalance. Those numbers only drive the colour of CurrentBalanceText and the visibility of the containers. The `currency` value is computed and then dropped. CurrentBalanceText, TotalPriceText and BalanceAfterText are serialized but their text is never written, so the user never sees the amounts the panel is built around.

I want UpdateDataView to write all three labels on every data change, next to the code that already sets the colour. The method already runs on start, on re-enable and on every OnDataChange, so no new hook is needed. I will add one small formatting helper rather than concatenating in three places. A negative remaining balance needs its sign placed before the currency symbol: "-" + symbol + "200" reads correctly, while symbol + "-200" does not. The helper takes a double because int, long, float and double totals all convert to it implicitly. That means it works whatever numeric type Price probably has. I will also expose the numeric format as a serialized PriceFormat string that defaults to "N0". A designer can then switch to "N2" for currencies with cents without code changes.

Take prices 1000 and 2500 with symbol S and the default format in an English culture. Today the labels keep their prefab text and only the balance colour changes. Afterwards the current balance reads S3,300, the total reads S3,500 and the balance-after reads -S200. The not-enough container shows as before. For an empty cart the labels read S3,300, S0 and S3,300. The currency fallback for a missing state store stays as it is. So does the early return when DataSource or its Data is null, which leaves the labels untouched before Start.

Group separators come from the current culture, so a test should fix the culture and check these strings. It should cover the sign ordering for a negative balance and confirm that a custom PriceFormat such as "N2" gives S3,300.00. The labels are written before needToUpdateLayout is set, so the LateUpdate rebuild picks up the new text widths.

@@ -31,6 +31,9 @@
         [SerializeField] private Color NotEnoughBalanceTextColor = Color.red;
         [SerializeField] private Color OriginalBalanceColor = Color.white;
 
+        [Tooltip("Numeric format applied to balances and prices, e.g. N0 or N2.")]
+        [SerializeField] private string PriceFormat = "N0";
+
         [Header("Cart Buttons")] [SerializeField]
         private Button CheckoutButton;
 
@@ -158,9 +161,22 @@
             CheckoutContainer.gameObject.SetActive(RemainingBalance >= 0);
             NotEnoughBalanceContainer.gameObject.SetActive(RemainingBalance < 0);
             
+            CurrentBalanceText.text = FormatPrice(currency, CurrentBalance);
+            TotalPriceText.text     = FormatPrice(currency, TotalPrice);
+            BalanceAfterText.text   = FormatPrice(currency, RemainingBalance);
+
             // Defers the rebuild to LateUpdate, so several data changes in one frame cost one
             // rebuild.
             needToUpdateLayout = true;
+        }
+
+        /// <summary>
+        /// Puts the currency symbol in front of the amount formatted with PriceFormat. A negative
+        /// amount keeps its minus sign ahead of the symbol, so -200 reads as "-" + symbol + "200".
+        /// </summary>
+        private string FormatPrice(string currency, double amount) {
+            var sign = amount < 0 ? "-" : string.Empty;
+            return sign + currency + System.Math.Abs(amount).ToString(PriceFormat);
         }
         
         /// <summary>
